The turret and the monster both fire bullets that travel exactly 10 units and then die, because every super-weapon gun is built with one fixed bullet speed and lifetime. The monster's muzzle sits inside its own large body, so part of that distance is spent inside itself. The result is that the much bigger monster is outranged by the small defense turret. Each gun should be given its own range when it is built, with its bullet pool sized to match. The monster should reach further than the turret, and the turret should behave exactly as it does today.

Today `Gun` builds the particle gun for both the defense turret and the monster with the same main-module settings: `maxParticles` 100, `startSpeed` 10 and `startLifetime` 1. A bullet therefore always flies 10 units from the muzzle before it dies, whatever weapon it belongs to. The only per-weapon knobs the builder takes are the head position and `reach`, the muzzle's distance ahead of the head.

The doc comment on `Gun` already explains the asymmetry. The turret's muzzle sits past its own collider, while the monster's muzzle sits inside its own collider so that an enemy pressed against it is still in front of the muzzle. The monster's call passes a `reach` of 0.25 against the turret's 0.8, and the monster's box is probably about three times the size of the turret's. So a good share of the monster's 10 units is spent inside its own body. If its box really is three units deep, roughly 1.25 units of that flight happen before a bullet even leaves the monster, and it reaches about 8.75 units past its front. The turret's reaches about 10.3. For a unit meant to be the heaviest super weapon, that is backwards. Nothing in the builder lets the caller fix it, because range is a side effect of two hard-coded numbers.

I want the range to be something each call states. I considered two other routes. One is a `speed` parameter next to `reach`, which would also change how bullets look in flight and how quickly they land. The other is passing a lifetime directly, which makes every caller divide in their head. Range is what the gameplay reasons about and what the doc comment talks about, so `Gun` takes a `range`. It keeps one shared bullet speed, now a named constant `BulletSpeed` of 10, and derives the lifetime as range divided by speed. That keeps the visual speed of both guns the same as now and changes only how far their bullets carry.

The particle cap needs to follow the lifetime. With a fixed cap of 100, a gun whose bullets live longer keeps more of them alive at once. It could hit the cap and stop spawning mid-burst, which looks like the gun jamming. So I size the pool per second of flight, a constant of 100 times the lifetime, which reproduces today's 100 for a one-second bullet. I round with `Mathf.RoundToInt` rather than ceiling. 12 / 10 in floats is not exactly 1.2, and a ceiling of 100 times it would land on 121 instead of 120.

Worked through with values: the turret's call passes a range of 10, so lifetime is 10 / 10 = 1, `startSpeed` is 10 and `maxParticles` is 100. Those are exactly today's values, so the turret does not change. The monster's call passes 12, so lifetime becomes 1.2, speed stays 10 and the pool becomes 120. Under the present lines the monster has lifetime 1 and pool 100. With the new ones its bullets carry 2 units further, probably about 10.75 units past its front, which puts it ahead of the turret.

The only callers of `Gun` are the turret and monster builders in the same class, since it is private. Both call sites have to pass the new argument, and no outside code depends on the signature. The doc comment gains a sentence saying that range counts from the muzzle, because that is exactly the trap the monster fell into. The `reach` explanation stays as it is, since it is still true. Nothing else in the particle setup changes: the collision module, simulation space and shape rotation are untouched.

One edge case is a range of zero or less, which would give a zero or negative lifetime and an empty pool. Both callers pass literal positive values and the method is private, so I do not add a runtime check for it. A test should build both prefabs and pin down the turret gun's main module at speed 10, lifetime 1 and 100 particles, so that it stays as it is today. It should also check the monster's gun at speed 10, lifetime 1.2 and 120 particles.

@@ -49,7 +49,8 @@
         Prefab.Add<Animator>(deploy);
         Prefab.Add<DeployClip>(deploy);
         var listener = Prefab.Add<TurretDeployListener>(deploy);
-        Gun(go, deploy.transform, WeaponType.defenseTurret, new Vector3(0f, 1f, 0f), 0.8f);
+        // Its bullets carry 10 units from the muzzle, which already stands past its collider.
+        Gun(go, deploy.transform, WeaponType.defenseTurret, new Vector3(0f, 1f, 0f), 0.8f, 10f);
 
         // Deploying, then full, damaged, critical and destroyed looks.
         string[] looks = { "Deploying", "Full", "Damaged", "Critical", "Destroyed" };
@@ -73,7 +74,8 @@
         GameObject body = Prefab.Child(go.transform, "Body");
         Prefab.Add<Animator>(body);
         var anim = Prefab.Add<BossAnim>(body);
-        Gun(go, body.transform, WeaponType.godzilla, new Vector3(0f, 2.5f, 0f), 0.25f);
+        // Its muzzle stands inside its own body, so its bullets need more range to outreach the turret.
+        Gun(go, body.transform, WeaponType.godzilla, new Vector3(0f, 2.5f, 0f), 0.25f, 12f);
         GameObject melee = Prefab.Child(go.transform, "MeleeCenter", new Vector3(0f, 0f, 2.5f));
         Prefab.Add<ParticleSystem>(melee);
         melee.SetActive(false);
@@ -99,12 +101,20 @@
         return go;
     }
 
+    /// <summary>The speed every super weapon's bullets fly at.</summary>
+    const float BulletSpeed = 10f;
+
+    /// <summary>The bullets a gun's pool holds per second its bullets stay alive.</summary>
+    const float PoolPerSecondOfFlight = 100f;
+
     /// <summary>
     /// The turning head and its particle gun, reach ahead of the head: the turret's past its own
     /// collider, the monster's inside its own, so that an enemy it stands against is still ahead of
     /// it. The gun turns itself to (90, spread, 0) locally, so its shape emits along its local up.
+    /// Its bullets die after flying range units from the muzzle, so a muzzle inside the body's own
+    /// collider spends part of the range there.
     /// </summary>
-    static SuperWeaponMachineGun Gun(GameObject go, Transform parent, WeaponType name, Vector3 headPos, float reach)
+    static SuperWeaponMachineGun Gun(GameObject go, Transform parent, WeaponType name, Vector3 headPos, float reach, float range)
     {
         Transform head = Prefab.Child(parent, "Turret", headPos).transform;
         Transform muzzle = Prefab.Child(head, "Muzzle", new Vector3(0f, 0f, reach)).transform;
@@ -112,10 +122,13 @@
         ps.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
         var shape = ps.shape;
         shape.rotation = new Vector3(-90f, 0f, 0f);
+        // A bullet lives as long as it takes to cover the range, and the pool grows with it so
+        // that longer-lived bullets do not starve the gun of new ones.
+        float lifetime = range / BulletSpeed;
         var main = ps.main;
-        main.maxParticles = 100;
-        main.startSpeed = 10f;
-        main.startLifetime = 1f;
+        main.maxParticles = Mathf.RoundToInt(PoolPerSecondOfFlight * lifetime);
+        main.startSpeed = BulletSpeed;
+        main.startLifetime = lifetime;
         main.simulationSpace = ParticleSystemSimulationSpace.World;
         var collision = ps.collision;
         collision.enabled = true;
